The HSS settings object derives from `Model`, but of its editable settings only `DesiredSyncProto` tells listeners when it changes. If the external pulse type, domain ID, VLAN ID, VLAN priority, transmission phase or TC mode is assigned after a view or handler has attached, nothing is announced and the listener keeps the old value.

Every publicly settable HSS setting should raise a change notification under its own name on each assignment, even when the value is the same, as `DesiredSyncProto` does. Names, types, default values and the read-only properties must stay as they are.

`HssDataUI` derives from `Model` and implements `IHssData`, so anyone who holds one can reasonably expect it to be observable. In practice it is observable for one setting only. The summary above `DesiredSyncProto` says so outright: it is the only property that raises change notifications, and the others are plain auto-properties. That comment describes a gap accurately, but it does not justify it.

The properties concerned are `ExternalPulseType`, `HssDomainId`, `HssVlanId`, `HssVlanPriority`, `TransmissionPhase` and `HssTcModeEnabled`. Each is declared with `{ get; set; }`, so its setter stores the value and does nothing else. The base class has no means of noticing that assignment, because notification in this class is an explicit call made from a setter. The cause is therefore local to these six declarations, and nothing in `Model` needs to change.

Take a listener attached to an instance whose `HssVlanId` is 1, and assign 100. Under the present declaration the property then returns 100, but no event is raised, so a bound text box goes on showing 1 until something else makes it read again. With the new setter, `_hssVlanId` becomes 100 and `NotifyOfPropertyChange` is called for `HssVlanId`, so the listener reads 100. The same holds for `HssTcModeEnabled` going from false to true: today the change is silent, and afterwards it is announced under that property's name.

The fix is to give each of the six properties a backing field and a setter that stores the value and then calls `NotifyOfPropertyChange` with a lambda naming the property. The order matters. A handler that reads the property while it is being notified has to see the new value, so the field must be written first. The lambda form also keeps the name tied to the member, so a later rename cannot leave a wrong string behind.

I considered raising the event only when the new value differs from the stored one. That would save some redundant events, but it would give the six settings a different rule from `DesiredSyncProto`, which notifies on every assignment. A reader of the class would then have to remember which property follows which rule. I prefer one rule for all of them, so assigning 100 to an `HssVlanId` that is already 100 raises an event too. The cost is that a handler which unconditionally assigns the same property again would recurse, but that risk already exists for `DesiredSyncProto`.

Another option is a single "everything changed" notification raised by whoever fills the object. That puts the duty on each caller and is easy to forget, whereas the setter is the one point that every assignment passes through. A shared set-and-notify helper would shorten the setters a little, but it would add a second style next to the existing backing field `_desiredSyncProto`. For six simple properties, following the pattern already in the class is easier to read.

The properties with private setters stay as they are. `DesiredOperatingState`, `HssMonitorData`, `IsHssEthSupportedHw` and `HssDiscoveryData` cannot be assigned from outside the class, so a caller has no way to cause a change in them that goes unannounced. Adding notifications there would be noise without a purpose, and it would blur the line between the editable settings and the rest.

Existing callers should not need to change. `EHssConfigViewModel` and `GPSSyncViewModel` both build a new instance from the `SupportedSyncProto` and `IsHssEthSupportedHw` of their previous snapshot, and the constructor signature is untouched. Settings assigned in an object initializer will now call the notification method, but nobody can have subscribed to an instance at that point, so those calls reach no listener. Property names, types and accessibility are unchanged, so the class still satisfies `IHssData`. What still has to be checked is whether any code subscribes to such an instance and reacts to every property name, because it would now be called more often.

Default values need a moment's care, since auto-properties are being replaced by explicit fields. The new fields have no initializers, so they start at the same defaults as the hidden ones: null for `HssDomainId`, 0 for the two VLAN integers, false for `HssTcModeEnabled` and the zero value for the two enums. The summary on `DesiredSyncProto` becomes false once the other setters notify, so it has to be reworded to state the common rule and to say which properties remain plain.

A test should construct an instance, attach a `PropertyChanged` handler, assign each of the six properties in turn, and check that each assignment yields an event carrying exactly that property's name. Inside the handler it should read the property and find the new value, which pins down the order of storing and notifying. A repeated assignment of the same value should produce an event again, and a fresh instance should still report the defaults. Those checks would catch the likeliest slip in six near-identical setters, which is a field or a name copied from the neighbouring property.

@@ -14,6 +14,12 @@
     class HssDataUI : Model, IHssData
     {
         private WmuxCommonCS.GlobalConsts.HssSyncProtocols _desiredSyncProto;
+        private GlobalConsts.eHSSExtPulseTypes _externalPulseType;
+        private string _hssDomainId;
+        private int _hssVlanId;
+        private int _hssVlanPriority;
+        private GlobalConsts.eTxPhase _transmissionPhase;
+        private bool _hssTcModeEnabled;
          
         public HssDataUI(GlobalConsts.HssSyncProtocols supportedSyncProto, bool isHssEthSupportedHw)
         {
@@ -48,7 +54,15 @@
         /// </summary>
         public GlobalConsts.eHSSOperatingStates DesiredOperatingState { get; private set; }
 
-        public GlobalConsts.eHSSExtPulseTypes ExternalPulseType { get; set; }
+        public GlobalConsts.eHSSExtPulseTypes ExternalPulseType
+        {
+            get { return _externalPulseType; }
+            set
+            {
+                _externalPulseType = value;
+                NotifyOfPropertyChange(() => ExternalPulseType);
+            }
+        }
 
         public IHssMonitorData HssMonitorData { get; private set; }
 
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// The only property here that raises change notifications; the others are plain
-        /// auto-properties.
+        /// Raises a change notification on every assignment, as do the other publicly settable
+        /// properties here; those with a private setter are plain auto-properties.
         /// </summary>
         public GlobalConsts.HssSyncProtocols DesiredSyncProto
         {
@@ -77,11 +91,35 @@
         
         public bool IsHssEthSupportedHw { get; private set; }
         
-        public string HssDomainId { get; set; }
+        public string HssDomainId
+        {
+            get { return _hssDomainId; }
+            set
+            {
+                _hssDomainId = value;
+                NotifyOfPropertyChange(() => HssDomainId);
+            }
+        }
         
-        public int HssVlanId { get; set; }
+        public int HssVlanId
+        {
+            get { return _hssVlanId; }
+            set
+            {
+                _hssVlanId = value;
+                NotifyOfPropertyChange(() => HssVlanId);
+            }
+        }
         
-        public int HssVlanPriority { get; set; }
+        public int HssVlanPriority
+        {
+            get { return _hssVlanPriority; }
+            set
+            {
+                _hssVlanPriority = value;
+                NotifyOfPropertyChange(() => HssVlanPriority);
+            }
+        }
 
         /// <summary>
         /// Not assigned in this class, so it stays null, as does HssDiscoveryData below.
@@ -90,9 +128,25 @@
         
         public ITableDataList<IHssDiscoveryItem> HssDiscoveryData { get; private set; }
         
-        public GlobalConsts.eTxPhase TransmissionPhase { get; set; }
+        public GlobalConsts.eTxPhase TransmissionPhase
+        {
+            get { return _transmissionPhase; }
+            set
+            {
+                _transmissionPhase = value;
+                NotifyOfPropertyChange(() => TransmissionPhase);
+            }
+        }
         
-        public bool HssTcModeEnabled { get; set; }
+        public bool HssTcModeEnabled
+        {
+            get { return _hssTcModeEnabled; }
+            set
+            {
+                _hssTcModeEnabled = value;
+                NotifyOfPropertyChange(() => HssTcModeEnabled);
+            }
+        }
         #endregion
     }
 }
